When an answer in an imported feedback file is wrong, the import often hides it or gives the wrong reason. A reply, version, note or date of the wrong kind is taken as left out, and an "id" in quotes ends the whole import. Refuse such an answer by report, naming everything wrong with it at once, unless its stage has no use for the field. For text that is not JSON, give the line. The preview should also stop claiming a later change when the file omits "asOf" or "senderAt", and say so when a report repeats itself.

The people who import these files need to know what to put right, and the present reading often keeps that from them. The small readers Text, Int and When each return null in two different situations: the field is not there, or it is there in a form they do not take. Once the two share a null, nothing further on can tell them apart.

The reply shows the harm best. Take an answer with id 12, stage "planned" and a reply of ["We will"], a list where text belongs. Text sees that the value is not a string and gives null, Blank keeps it null, and the answer goes in as a usable line with no reply. If report 12 carries a reply today, the import probably offers to replace it with nothing, and no refusal mentions it. I want that answer refused as: Report 12: "reply" is a list, not text.

The id is worse, because it does not fail quietly. The loop calls TryGetInt32 directly on whatever sits under "id", and that method throws InvalidOperationException when the element is not a number. So "id": "12" in a single answer throws out of the loop and takes every good answer with it, although a refusal for an answer without a report stands ready on the next line. If the id goes through Int, which looks at the value's kind first, that answer becomes one refusal and the rest survive.

The dates mislead rather than lose anything. With "asOf": "31/05/2025 14:30", When returns null, and for a report that has been modified the preview then says it was answered since this was drafted. That may be untrue; the file did give a moment, only not one the reader understands. Refusing the answer and quoting the value points at the actual mistake, with a form that works beside it.

My approach is to let the readers carry a list of faults. Each still returns its value or null, but when it gets nothing it asks one shared helper, Unread, whether the field said something. A field that is missing, null or blank text says nothing and is no fault, so a file that writes null or "" for an unused field reads as it does now. Anything else is recorded with the field's name, what stands there and what is wanted. Scalars are quoted as they appear in the file, so the user can search for them.

I could throw from the readers and catch per answer, but that reports only the first fault, and someone correcting a file by hand would import it again for each one. The present loop has the same habit: a bad stage means the reply length is never checked. Gathering the faults lets one refusal name them all, joined by semicolons. An answer whose only fault is an unknown stage or an overlong reply keeps exactly the sentence it gets today, since the fault texts are those same words without the report prefix and the full stop.

I also consider being generous instead: reading "12" as 12, or 2.1 as the version "2.1". The existing comment on Int says plainly that a quoted number is not an id, and I keep to that. A version typed as a number may already have lost a trailing zero in whatever tool wrote the file, so turning it into text would be a guess about a value that users will read.

Some fields only matter for some stages. Judge ignores a version outside Done and a repeated report outside SameAsAnother, so an unreadable leftover there should not cost the user a good answer. Text therefore gets no fault list for doneInVersion unless the stage is Done, and faults from the repeated report are kept only for SameAsAnother. When the stage itself is unknown, neither field is complained about, because there is no telling whether it would count.

The repeated report goes by two names, duplicateOfId and then duplicateOf. Today an unusable value under the first falls through to the second, and I want that to stay so. Both are read into a list of their own, which joins the answer's faults only when neither gives a number. With "duplicateOfId": "7" and "duplicateOf": 7 the answer still reads as 7; with only the quoted one it is refused by name, rather than being told later that it needs a field it plainly has.

The preview still has to handle a file that really does leave out its moments. Those answers stay ChangedSince and can still be ticked, which is right, but the reason should not claim an order of events that nobody knows. Without asOf it says the report is already answered, by whom if that is known, and that the file does not say what the answer was drafted against. Without senderAt it says the same kind of thing about the sender. When the file gives the moment, both sentences keep their present wording.

One refusal in Judge has the same fault. An answer to report 12 that repeats report 12 is told that it needs the report it repeats, as if none were given. Splitting that condition in two lets the missing case keep its text and gives the self-repeat its own. The existence check that follows still relies on DuplicateOf being set, and the missing case is still refused before it, so the comment there only needs to point at the right check.

Text that does not parse at all is the last place where the user is left searching. JsonException carries a LineNumber that counts from zero and may be absent, so the refusal adds one to it when it is there and otherwise reads as it does now. The parser already allows trailing commas and comments for the sake of hand-edited files, so a line number suits the same reader.

There is one consequence to keep in mind. Judge refuses a second answer to a report, but it only sees answers that were readable. If the first answer to report 12 is refused while being read and a second one is sound, the second is used. That already happens when the first has an unknown stage; it now also happens for unreadable fields, and the refusal of the first remains there to see. Nothing changes in how the class is called: the pane still passes Read the file's text, and the import view still passes Preview the answers and the reports.

Tests should pin the quoted id beside a good answer, expecting one refusal and one usable line; a list as a reply; two faults in one answer giving a single refusal with both; null and blank dates still reading as absent; a numeric version refused under Done and passed over under Planned; and the two names for the repeated report. On the preview side they should check the reasons with and without asOf and senderAt, confirm that the state stays ChangedSince in all four, and check that a self-repeat is refused in its own words.

@@ -6,7 +6,8 @@
 
 // A file of answers to the reports, made elsewhere and brought back. Read gives one line per
 // usable answer and a refusal for each one that cannot be used; Preview sets each answer
-// against what its report says now.
+// against what its report says now. A field that the answer's stage uses but that cannot be read
+// is named in the refusal; it is never taken as a field left out.
 public static class FeedbackAnswersFile
 {
     /// <summary>
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The answers in the file, and a refusal for each answer that cannot be used. A file that
-    /// is not an answers file gives no answers and one refusal.
+    /// is not an answers file gives no answers and one refusal. An answer has one refusal at most,
+    /// which names everything found wrong with it.
     /// </summary>
     public static FeedbackAnswersRead Read(string json)
     {
@@ -27,7 +29,12 @@
         // Trailing commas and comments are let through, so a hand-edited file still reads; only
         // text that is not JSON at all is refused here.
         try { doc = JsonDocument.Parse(json, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); }
-        catch (JsonException) { return new FeedbackAnswersRead([], ["This is not an answers file: it does not read as JSON."]); }
+        catch (JsonException broken)
+        {
+            // The parser counts lines from 0; an editor counts them from 1.
+            var place = broken.LineNumber is { } at ? $" (line {at + 1})" : "";
+            return new FeedbackAnswersRead([], ["This is not an answers file: it does not read as JSON" + place + "."]);
+        }
 
         // The document holds pooled memory, so it is disposed once every answer line has been
         // built from it.
@@ -49,25 +56,17 @@
                 // The count starts at 1 so the refusal names the answer as a person counts it,
                 // even for items that are not objects.
                 n++;
-                if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("id", out var idNode) || !idNode.TryGetInt32(out var id))
-                { refusals.Add($"Answer {n} names no report (its \"id\")."); continue; }
-
-                var stageText = Text(item, "stage");
-                if (Stage(stageText) is not { } stage)
-                { refusals.Add($"Report {id}: \"{stageText}\" is not a stage."); continue; }
-
-                var reply = Blank(Text(item, "reply"));
-                // A reply of only spaces has already become null here, so only real words count
-                // toward the 4,000 limit.
-                if (reply?.Length > 4000)
-                { refusals.Add($"Report {id}: the reply is longer than {4000:N0} characters."); continue; }
-
-                read.Add(new FeedbackAnswerLine(
-                    Id: id, Stage: stage, Reply: reply,
-                    DoneInVersion: Blank(Text(item, "doneInVersion")),
-                    DuplicateOf: Int(item, "duplicateOfId") ?? Int(item, "duplicateOf"),
-                    Note: Blank(Text(item, "note")),
-                    AsOf: When(item, "asOf"), SenderAt: When(item, "senderAt")));
+                // Gathered for the whole answer, so it can be put right in one go.
+                var faults = new List<string>();
+                if (item.ValueKind != JsonValueKind.Object || Int(item, "id", faults) is not { } id)
+                {
+                    var why = faults.Count > 0 ? ": " + string.Join("; ", faults) : "";
+                    refusals.Add($"Answer {n} names no report (its \"id\"){why}.");
+                    continue;
+                }
+
+                if (Answer(item, id, faults) is { } answer) read.Add(answer);
+                else refusals.Add($"Report {id}: " + string.Join("; ", faults) + ".");
             }
         }
         // Refusals and usable lines are returned together, so one bad answer never stops the rest.
@@ -102,10 +101,12 @@
         if (!first) return (FeedbackPreviewState.Refused, "Answered twice in this file; the first answer is the one used.");
         if (report == null) return (FeedbackPreviewState.Refused, $"There is no report {answer.Id} here.");
         // A report that repeats another must name a different report that exists here.
-        if (answer.Stage == FeedbackStage.SameAsAnother && (answer.DuplicateOf is not { } open || open == answer.Id))
+        if (answer.Stage == FeedbackStage.SameAsAnother && answer.DuplicateOf is null)
             return (FeedbackPreviewState.Refused, "Same as another needs the report it repeats (\"duplicateOf\").");
-        // DuplicateOf is known to be set here because the check above has already refused a
-        // missing one.
+        if (answer.Stage == FeedbackStage.SameAsAnother && answer.DuplicateOf == answer.Id)
+            return (FeedbackPreviewState.Refused, "It names itself as the report it repeats (\"duplicateOf\"); it needs a different one.");
+        // DuplicateOf is known to be set here because a missing one has already been refused
+        // above.
         if (answer.Stage == FeedbackStage.SameAsAnother && !reports.ContainsKey(answer.DuplicateOf!.Value))
             return (FeedbackPreviewState.Refused, $"There is no report {answer.DuplicateOf!.Value} for it to repeat.");
 
@@ -122,11 +123,20 @@
         // A report changed since the draft's asOf is held back for the user to tick; a missing
         // asOf matches only a report that was never changed.
         if (!SameMoment(report.ModifiedAt, answer.AsOf))
-            return (FeedbackPreviewState.ChangedSince, "Answered since this was drafted" + (report.ModifiedByName is { } w ? ", by " + w : "") + ". Tick it to replace that answer.");
+        {
+            var by = report.ModifiedByName is { } w ? ", by " + w : "";
+            // Without an asOf there is no telling which came first, so the reason does not claim to.
+            return (FeedbackPreviewState.ChangedSince, answer.AsOf is null
+                ? "Already answered" + by + ", and the file does not say what this was drafted against (\"asOf\"). Tick it to replace that answer."
+                : "Answered since this was drafted" + by + ". Tick it to replace that answer.");
+        }
         // Sender activity a second or more after senderAt, or any activity when the file gives no
         // senderAt, asks for a fresh read first.
         if (report.SenderActivityAt is { } d && Later(d, answer.SenderAt))
-            return (FeedbackPreviewState.ChangedSince, "Its sender added to it or changed it since this was drafted. Read it first, then tick it if the answer still stands.");
+            return (FeedbackPreviewState.ChangedSince, (answer.SenderAt is null
+                ? "Its sender added to it or changed it, and the file does not say whether this was drafted before that (\"senderAt\")."
+                : "Its sender added to it or changed it since this was drafted.")
+                + " Read it first, then tick it if the answer still stands.");
         return (FeedbackPreviewState.Ready, null);
     }
 
@@ -149,6 +159,37 @@
         DateTimeKind.Local => at.ToUniversalTime(),
         _ => DateTime.SpecifyKind(at, DateTimeKind.Utc)            // the file offers NO zone at all
     };
+
+    // One answer of the file, or null with all that is wrong with it in faults, which comes in
+    // empty.
+    private static FeedbackAnswerLine? Answer(JsonElement item, int id, List<string> faults)
+    {
+        var stageText = Text(item, "stage", faults);
+        var stage = Stage(stageText);
+        // A stage that is not text is among the faults already and is not named twice.
+        if (stage is null && faults.Count == 0) faults.Add($"\"{stageText}\" is not a stage");
+
+        var reply = Blank(Text(item, "reply", faults));
+        // A reply of only spaces has already become null here, so only real words count toward
+        // the 4,000 limit.
+        if (reply?.Length > 4000) faults.Add($"the reply is longer than {4000:N0} characters");
+
+        // A version only counts for Done and a repeated report only for SameAsAnother; on any
+        // other stage an unreadable one is a leftover, not a fault.
+        var doneIn = Blank(Text(item, "doneInVersion", stage == FeedbackStage.Done ? faults : null));
+        // The repeated report goes by either name, so a number under one of them is enough.
+        var unread = new List<string>();
+        var repeats = Int(item, "duplicateOfId", unread) ?? Int(item, "duplicateOf", unread);
+        if (repeats is null && stage == FeedbackStage.SameAsAnother) faults.AddRange(unread);
+
+        var note = Blank(Text(item, "note", faults));
+        var asOf = When(item, "asOf", faults);
+        var senderAt = When(item, "senderAt", faults);
+        if (stage is not { } known || faults.Count > 0) return null;
+        return new FeedbackAnswerLine(
+            Id: id, Stage: known, Reply: reply, DoneInVersion: doneIn, DuplicateOf: repeats,
+            Note: note, AsOf: asOf, SenderAt: senderAt);
+    }
 
     // What we write ("planned"), what you would write ("still planned"), what people call it
     // ("need more info"); letters only.
@@ -167,16 +208,39 @@
         };
     }
 
-    private static string? Text(JsonElement item, string name) => item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-    /// <summary>
-    /// A number given as a string, such as "12", is not read as an id.
-    /// </summary>
-    private static int? Int(JsonElement item, string name) => item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
-    private static DateTime? When(JsonElement item, string name)
-        => item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && v.TryGetDateTime(out var d) ? Utc(d) : null;
+    private static string? Text(JsonElement item, string name, List<string>? faults = null)
+    {
+        if (item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String) return v.GetString();
+        Unread(item, name, "text", faults);
+        return null;
+    }
+    /// <summary>
+    /// A number given as a string, such as "12", is not read as an id; it is a fault.
+    /// </summary>
+    private static int? Int(JsonElement item, string name, List<string> faults)
+    {
+        if (item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+        Unread(item, name, "a report number without quotes", faults);
+        return null;
+    }
+    private static DateTime? When(JsonElement item, string name, List<string> faults)
+    {
+        if (item.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && v.TryGetDateTime(out var d)) return Utc(d);
+        Unread(item, name, "a date and time such as 2025-05-31T14:30:00Z", faults);
+        return null;
+    }
     /// <summary>
     /// Whitespace-only text becomes null and the rest is trimmed, so "" and "  " compare as equal
     /// to a missing reply.
     /// </summary>
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    // For a field that gave its reader nothing. One that is missing, null or blank says nothing
+    // and is no fault; anything else is named, a single value just as it stands in the file.
+    private static void Unread(JsonElement item, string name, string wanted, List<string>? faults)
+    {
+        if (!item.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null
+            || (v.ValueKind == JsonValueKind.String && Blank(v.GetString()) is null)) return;
+        var found = v.ValueKind switch { JsonValueKind.Array => "a list", JsonValueKind.Object => "a group of fields", _ => v.GetRawText() };
+        faults?.Add($"\"{name}\" is {found}, not {wanted}");
+    }
 }
